Scripts that drive the game can only act and print the screen, never check it. A test that needs to know a panel opened, a score changed or a scene loaded has to dump the whole screen and compare it afterwards. Timing is also guessed: a script waits a fixed number of seconds and hopes the change has happened. The script language should be able to assert that a piece of text is on the screen or absent from it. It should also be able to wait, up to a time limit, until that text appears, reporting only failures.

Today `Executar` knows two kinds of command. Most act on the game and advance time by running frames of `Quadro`, which is 0.1 s. One exception is `screen`, which calls `Tela` and prints the scene name plus one line per listed component of every active object. Anything unknown falls to the default branch and prints "comando desconhecido". Nothing lets a script ask whether something is true right now. So "expect text Titulo: Olá" gives "comando desconhecido: expect" and checks nothing.

This matters because of how scripts are run. The host loop and the test harness both feed lines to `Executar` one after another and let it write to a `TextWriter`. A test therefore has two options. It can capture the full output of several `screen` commands and compare it as a whole, which breaks as soon as any unrelated label changes. Or it can use `wait` with a guessed duration. `wait` divides by `Quadro` and rounds, so "wait 2.5" always runs 25 frames whether the change took one frame or thirty.

I want three new commands. "expect" passes silently when a piece of text is on the screen and writes a line when it is not. "expectnot" is the opposite. "until" takes seconds and text, runs frames until the text shows, and gives up at the limit. Only failures print, so a passing script stays quiet. A failing script prints something that can be read next to the other error lines like "não há botão ativo".

The obvious way to decide "on the screen" is to reuse `Tela`. It already takes a `TextWriter`, so I can render into a `StringWriter` and search the result. That keeps one definition of what the screen shows. Whatever `screen` prints is exactly what can be expected: text lines with their newlines folded to " | ", buttons with "(not interactable)", slider values with a dot, image sprite names, playing audio, and the scene name line. A second walk over `EngineLoop.SceneObjects` that checks components directly would drift from `screen` and would need its own rules for disabled text or muted audio.

I match line by line rather than against the whole dump. A piece could otherwise match across a line break and pass when no single line holds it. `StringWriter` writes `Environment.NewLine`, so I split on '\n' and trim a trailing '\r' from each line. The comparison is `string.Contains`, which is ordinal, so case and accents must match as printed. That is the behaviour a test author expects from a dump they can read.

The text to look for has to keep its spaces. Labels such as "text Titulo: Olá mundo" contain spaces, and the tokens in `p` come from `Split` with a null separator and `RemoveEmptyEntries`, which collapse runs of whitespace. So the text cannot be rebuilt from `p`. I add a small helper that walks the raw line and skips a given number of whitespace-separated tokens using `char.IsWhiteSpace`. That is the same test the null-separator `Split` uses, so token boundaries agree with `p`. It then returns the trimmed remainder, and inner spacing survives. Leading and trailing spaces are dropped, which is also how the line is trimmed before splitting.

If nothing follows the tokens, the helper throws `IndexOutOfRangeException`. The existing handler then prints "faltam argumentos: " plus the line, just as a missing `p[1]` does for every other command, and no new error text is needed. In "until" I parse `p[1]` before reading the rest. A bare "until" fails on the index, "until abc x" reaches the `FormatException` handler with "argumento inválido", and "until 2" with no text reports missing arguments.

"until" converts seconds to frames the same way `wait` does, with `Math.Round` over `Quadro`. "until 2.5 scene fase1" allows at most 25 frames, and "until 0.04 x" allows none, which mirrors "wait 0.04". It checks before the first frame, so when the text is already there no time passes. After each frame it checks again and stops at the first frame that shows the text. That is the point of the command: the script goes on as soon as the game is ready. When the limit passes without a match, it prints "não apareceu em " with the seconds exactly as typed and the text. I keep the typed form rather than reformatting the float, so the message quotes the script.

"expect" and "expectnot" run no frames, unlike every command that acts on the game. A check should not move the game forward, or adding assertions would change timing. The comments that describe time have to say so. That means the header line that says each command acting on the game runs frames, and the `Quadro` summary that names `wait` as the only command dividing by it. The `Tela` summary should mention that the checks read the same lines, so that anyone changing the dump knows that scripts depend on it.

Variable names inside the switch share one scope across sections. The new locals (`esperado`, `proibido`, `limite`, `alvo`, `visto`) avoid `quadros`, `botao`, `barra`, `a`, `b` and `prefab`. The loop counter `i` lives only in its own `for` statement, as in `wait`. Existing commands, their frames, messages and the return value are unchanged. Only the three new words, which used to give "comando desconhecido", behave differently. The host and the harness call `Executar` with the same arguments and get the same output for every script they run today.

A few example outcomes pin this down. On a menu whose label reads "Olá mundo", "expect text Titulo: Olá mundo" prints nothing. "expect text Titulo: Olá mundo" prints "não está na tela: text Titulo: Olá mundo", because the remainder keeps the double space and does not match. "expectnot scene fase1" on the menu prints nothing. "until 1 scene fase1" after a "click Jogar" that loads the next scene stops on the frame where the scene name changes, and otherwise prints "não apareceu em 1 s: scene fase1" after 10 frames.

Tests should pin the following: a failing expect writes exactly one line; a passing one writes none; expect runs no frame; until runs zero frames when the text is already present and stops at the first matching frame otherwise; until honours the rounded limit; and the missing or malformed arguments reach the existing handlers.

@@ -1,4 +1,5 @@
-// The host's commands, one a line: each that acts on the game runs frames of 0.1 s.
+// The host's commands, one a line: each that acts on the game runs frames of 0.1 s. The checks
+// expect and expectnot read the screen without running a frame; until runs frames while it waits.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,8 +12,9 @@
 public static class Comandos
 {
     /// <summary>
-    /// Every command that acts on the game advances time by 0.1 s per frame. wait divides by this
-    /// value and rounds, so "wait 2.5" runs 25 frames and "wait 0.04" runs none.
+    /// Every command that acts on the game advances time by 0.1 s per frame. wait and until divide
+    /// by this value and round, so "wait 2.5" runs 25 frames and "wait 0.04" runs none, and
+    /// "until 2.5 ..." runs at most 25.
     /// </summary>
     public const float Quadro = 0.1f;
 
@@ -81,6 +83,27 @@
                     DataBaseManagement.jogador_selecionado = new Jogador(p[3], p[4], p[5], int.Parse(p[6]));
                     break;
                 case "screen": Tela(saida); break;
+                // expect and expectnot look for a piece of text in one line of what screen would
+                // print, without running a frame, and write only when the check fails. The piece is
+                // the rest of the line, spaces included, so "expect text Titulo: Olá mundo" works.
+                case "expect":
+                    string esperado = Resto(linha, 1);
+                    if (!NaTela(esperado)) saida.WriteLine("não está na tela: " + esperado);
+                    break;
+                case "expectnot":
+                    string proibido = Resto(linha, 1);
+                    if (NaTela(proibido)) saida.WriteLine("está na tela: " + proibido);
+                    break;
+                // until runs frames of Quadro until the piece shows on screen, for at most the given
+                // seconds rounded as wait rounds them, and stops at the first frame that shows it.
+                // No frame runs when the piece is already there.
+                case "until":
+                    int limite = (int)Math.Round(float.Parse(p[1], CultureInfo.InvariantCulture) / Quadro);
+                    string alvo = Resto(linha, 2);
+                    bool visto = NaTela(alvo);
+                    for (int i = 0; i < limite && !visto; i++) { EngineLoop.Frame(Quadro); visto = NaTela(alvo); }
+                    if (!visto) saida.WriteLine("não apareceu em " + p[1] + " s: " + alvo);
+                    break;
                 default: saida.WriteLine("comando desconhecido: " + p[0]); break;
             }
         }
@@ -97,13 +120,44 @@
     /// </summary>
     static KeyCode Tecla(string nome) => (KeyCode)Enum.Parse(typeof(KeyCode), nome, true);
 
+    /// <summary>
+    /// The line after its first partes words, trimmed, with its inner spaces kept. Words end at
+    /// whitespace as in Executar's split. An empty rest throws IndexOutOfRangeException, so the
+    /// missing-argument handler reports it.
+    /// </summary>
+    static string Resto(string linha, int partes)
+    {
+        int i = 0;
+        for (int k = 0; k < partes; k++)
+        {
+            while (i < linha.Length && char.IsWhiteSpace(linha[i])) i++;
+            while (i < linha.Length && !char.IsWhiteSpace(linha[i])) i++;
+        }
+        string resto = linha.Substring(i).Trim();
+        if (resto.Length == 0) throw new IndexOutOfRangeException();
+        return resto;
+    }
+
     /// <summary>The first active object of the scene with that name.</summary>
     public static GameObject Achar(string nome) => GameObject.Find(nome);
 
     /// <summary>
+    /// Whether one line of what screen prints contains the piece. Case and accents are compared
+    /// as they are, and a piece never matches across two lines.
+    /// </summary>
+    static bool NaTela(string trecho)
+    {
+        var tela = new StringWriter();
+        Tela(tela);
+        foreach (var l in tela.ToString().Split('\n'))
+            if (l.TrimEnd('\r').Contains(trecho)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Prints the active scene's name, then one line for each listed component of every active
     /// object. A button with a label prints a "button" line for itself and a "text" line for its
-    /// child.
+    /// child. expect, expectnot and until search these same lines, so scripts rely on their form.
     /// </summary>
     static void Tela(TextWriter saida)
     {
